Several checks in the hardware-vault dialog tests can pass for the wrong reason. The refused clicks in WithConfirm mode leave the current PIN empty while the accepted one fills it in, and the click after a mode switch would fail on length even if the typed PIN were kept. A refused bind retry is only seen after a success. EnterOnly and ChangeRequiredWithCurrent also lack some length and confirmation cases. Each refusal should be tied to its stated cause, in every PIN mode the tests use, so a broken rule cannot hide. Every existing check must stay.

These tests mostly assert that a click on the primary button is refused, and a refusal alone says little. TryGetResultOnPrimaryClick returns false for a short PIN, a mismatched confirmation, an empty current PIN where one is required, or fields that have been dropped. A false result only proves a rule when nothing else in the setup could have produced it, and several setups here do not meet that bar.

The clearest case is WithConfirm. Both refused dialogs are built with an empty current PIN: "12345" twice under a minimum of 6, and "123456" against "123457". The accepted one has "9999" as current PIN. Suppose the view model wrongly demanded a current PIN in this mode and then returned null for it. Both refusals would still be false, the third click would still be true, and the pair ("123456", null) would still match. The whole group would pass over a dialog that nobody could complete, because the mode is meant to ignore that field.

The remedy is a small one: the same matching "123456" pair, minimum 6, with the current PIN left empty, must be accepted. Under the faulty rule above that input gives false, so the new assertion fails where the present ones all hold. I keep the "9999" case as well, since it covers something different, namely that a stray value is ignored and comes back as null.

EnterOnly has the opposite gap. Its only case is "1234" under a minimum of 4, which is accepted, so a dialog that skipped the length check in this mode would go unnoticed. A three-digit "123" under the same minimum has to be refused. In ChangeRequiredWithCurrent the empty current PIN is covered on both sides, but nothing there tries a short or unconfirmed new PIN with a good current one. I add "567" twice and "5678" against "5679", both with "1234" as the current PIN, next to the existing accepted "5678" pair.

ChangeRequired is reached through SwitchMode, but it also deserves the same three inputs when a dialog starts in it: too short, mismatched, and valid with an empty current PIN. The valid one matters most, because it separates this mode from its sibling that does require the current PIN. For that case I compare only the returned PIN, as the existing EnterOnly case does, and leave the current PIN discarded.

The mode switch is the subtler problem. The present comment says the switch drops the typed 1234, so a click fails until new values arrive. Yet the switch also raises the minimum to 6, and "1234" has four digits, so the click would be refused even if nothing had been dropped. To see the drop, the old values must satisfy the new mode too. A matching "123456" pair entered in WithConfirm with a minimum of 6 also fits ChangeRequired with a minimum of 6. If the switch kept it, the click would be accepted; with the drop it is refused. I put this in its own test instead of changing the starting mode of the present one, which would give up the switch it exercises now. The comment there has to be corrected to say what its click does and does not prove.

The same test counts the clear and focus events, but only compares them at the end, where each must be 2. Two events from the rejection and none from the switch would add up just as well. Comparing against (1, 1) straight after the switch attributes one of each to it, and the final (2, 2) then leaves exactly one of each for the rejection.

ShowError needs the matching treatment. After it, the click is refused, but the pair it dropped is never shown to be acceptable. Typing "123456" into both fields again and getting that PIN back settles this, and also shows the dialog is still usable after a rejection. I do it after the counters are compared, so those numbers are untouched. A rejection should probably discard the current PIN as well, since it may be the wrong one. So in ChangeRequiredWithCurrent, retyping only the new pair must still be refused, and typing "1234" again must yield ("5678", "1234"). That last expectation rests on the view model clearing all three fields, which still has to be checked against it.

For the bind dialog, BeginRetry is refused only after a Bound result with no retry offered. An implementation that refused because the result was a success, ignoring the offer, would satisfy that. A fresh dialog given NotConfirmed with no retry offered tells the two apart: under that faulty rule BeginRetry would return true, whereas it must return false, stay a failure and not become busy.

I considered turning the PIN cases into a parameterised test, but the surrounding style builds each dialog inline and the accepted cases compare different outputs, so more lines of the same shape read better. The opening comment needs to mention the paired clicks and the final failure. No present assertion changes, and the view models themselves are not affected.

@@ -1,8 +1,9 @@
 /*
  * Drives the two hardware-vault dialog view models directly, with no UI. The PIN tests build a
  * dialog through a helper that sets its mode, minimum length and all three fields, then check
- * whether a primary click yields a result. The bind test steps its dialog through a failed result,
- * a retry and a success.
+ * whether a primary click yields a result. Refused clicks are set against accepted ones close to
+ * them, so that the cause of a refusal is known. The bind test steps its dialog through a failed
+ * result, a retry and a success, and a second dialog through a failure with no retry.
  */
 using SolriRio.Common.PubSubMessages.ClientUi;
 using SolriRio.Common.PubSubMessages.HwVault;
@@ -35,16 +36,31 @@
         Assert.False(Pin(HwVaultPinDialogMode.WithConfirm, 6, "", "123456", "123457").TryGetResultOnPrimaryClick(out _, out _, out _));
         Assert.True(Pin(HwVaultPinDialogMode.WithConfirm, 6, "9999", "123456", "123456").TryGetResultOnPrimaryClick(out var pin, out var current, out _));
         Assert.Equal(("123456", null), (pin, current));
+        // The two refusals leave the current PIN empty, so an empty one has to pass here as well;
+        // otherwise they would not be about length and confirmation.
+        Assert.True(Pin(HwVaultPinDialogMode.WithConfirm, 6, "", "123456", "123456").TryGetResultOnPrimaryClick(out pin, out current, out _));
+        Assert.Equal(("123456", null), (pin, current));
 
         // The enter mode has no confirmation row; its one field is the PIN.
         Assert.True(Pin(HwVaultPinDialogMode.EnterOnly, 4, "", "1234", "").TryGetResultOnPrimaryClick(out pin, out _, out _));
         Assert.Equal("1234", pin);
+        // The minimum holds in this mode too.
+        Assert.False(Pin(HwVaultPinDialogMode.EnterOnly, 4, "", "123", "").TryGetResultOnPrimaryClick(out _, out _, out _));
 
         // ChangeRequiredWithCurrent refuses an empty current PIN. When one is given, it is
         // returned alongside the new PIN.
         Assert.False(Pin(HwVaultPinDialogMode.ChangeRequiredWithCurrent, 4, "", "5678", "5678").TryGetResultOnPrimaryClick(out _, out _, out _));
         Assert.True(Pin(HwVaultPinDialogMode.ChangeRequiredWithCurrent, 4, "1234", "5678", "5678").TryGetResultOnPrimaryClick(out pin, out current, out _));
         Assert.Equal(("5678", "1234"), (pin, current));
+        // A current PIN does not excuse a new one that is too short or not confirmed.
+        Assert.False(Pin(HwVaultPinDialogMode.ChangeRequiredWithCurrent, 4, "1234", "567", "567").TryGetResultOnPrimaryClick(out _, out _, out _));
+        Assert.False(Pin(HwVaultPinDialogMode.ChangeRequiredWithCurrent, 4, "1234", "5678", "5679").TryGetResultOnPrimaryClick(out _, out _, out _));
+
+        // ChangeRequired checks the new PIN in the same way but does without a current one.
+        Assert.False(Pin(HwVaultPinDialogMode.ChangeRequired, 4, "", "567", "567").TryGetResultOnPrimaryClick(out _, out _, out _));
+        Assert.False(Pin(HwVaultPinDialogMode.ChangeRequired, 4, "", "5678", "5679").TryGetResultOnPrimaryClick(out _, out _, out _));
+        Assert.True(Pin(HwVaultPinDialogMode.ChangeRequired, 4, "", "5678", "5678").TryGetResultOnPrimaryClick(out pin, out _, out _));
+        Assert.Equal("5678", pin);
     }
 
     [Fact]
@@ -55,10 +71,12 @@
         vm.ClearInputRequested += (_, _) => cleared++;
         vm.FocusFirstFieldRequested += (_, _) => focused++;
 
-        // Switching mode raises both clear and focus events and drops the typed 1234, so a click
-        // fails until new values arrive. A 4-digit PIN then also fails the new minimum of 6.
+        // Switching mode raises the clear and focus events once each and drops the typed 1234. The
+        // click right after it would fail on length alone, so the next test pins the drop itself.
+        // A 4-digit PIN typed after the switch also fails the new minimum of 6.
         vm.SwitchMode(HwVaultPinDialogMode.ChangeRequired, 6);
 
+        Assert.Equal((1, 1), (cleared, focused));
         Assert.Equal((false, true, true), (vm.ShowCurrentPinRow, vm.ShowNewPinRow, vm.ShowConfirmPinRow));
         Assert.False(vm.TryGetResultOnPrimaryClick(out _, out _, out _));
         vm.SetNewPin("1234");
@@ -73,6 +91,31 @@
         Assert.Equal("wrong PIN, 2 tries left", vm.ValidationError);
         Assert.False(vm.TryGetResultOnPrimaryClick(out _, out _, out _));
         Assert.Equal((2, 2), (cleared, focused));
+
+        // The same pair typed again is accepted, so the refusal came from the drop.
+        vm.SetNewPin("123456");
+        vm.SetConfirmPin("123456");
+        Assert.True(vm.TryGetResultOnPrimaryClick(out var pin, out _, out _));
+        Assert.Equal("123456", pin);
+    }
+
+    [Fact]
+    public void Pin_dialog_refuses_dropped_pins_that_would_still_have_been_valid()
+    {
+        // The pair fits the new mode and minimum as well, so only the drop explains the refusal.
+        var vm = Pin(HwVaultPinDialogMode.WithConfirm, 6, "", "123456", "123456");
+        vm.SwitchMode(HwVaultPinDialogMode.ChangeRequired, 6);
+        Assert.False(vm.TryGetResultOnPrimaryClick(out _, out _, out _));
+
+        // A rejection drops the current PIN too: typing only the new pair again is not enough.
+        vm = Pin(HwVaultPinDialogMode.ChangeRequiredWithCurrent, 4, "1234", "5678", "5678");
+        vm.ShowError("wrong PIN, 2 tries left");
+        vm.SetNewPin("5678");
+        vm.SetConfirmPin("5678");
+        Assert.False(vm.TryGetResultOnPrimaryClick(out _, out _, out _));
+        vm.SetCurrentPin("1234");
+        Assert.True(vm.TryGetResultOnPrimaryClick(out var pin, out var current, out _));
+        Assert.Equal(("5678", "1234"), (pin, current));
     }
 
     [Fact]
@@ -92,5 +135,13 @@
         Assert.True(vm.IsSuccess);
         Assert.False(vm.BeginRetry());
         Assert.False(vm.IsBusy);
+
+        // A failure with no retry offered refuses as well, so it is the missing offer that stops
+        // BeginRetry and not the success.
+        vm = new HwVaultBindDialogViewModel();
+        vm.SetResult(HwVaultBindingOutcome.NotConfirmed, isRetryOffered: false);
+        Assert.True(vm.IsFailure && !vm.IsRetryOffered);
+        Assert.False(vm.BeginRetry());
+        Assert.True(vm.IsFailure && !vm.IsBusy);
     }
 }
